The extension config set can only be read, replaced or removed one whole GUID entry at a time. To change a single setting, a caller has to work through two nested dictionaries by hand, and passing in a fresh table silently drops every other setting stored for that GUID.

Callers should be able to read, write and remove one value by GUID, group and key. Reading a missing value should report not found and leave the set untouched. Writing should keep all other values, and removing the last value should leave no empty tables behind. Whole-entry operations must behave as they do now.

The config set stores its data in configurables, a map keyed by GUID and then by two string levels. The operations around it work only on the outermost level: TryGetExternalConfig hands back everything stored for a GUID, SetExternalConfig assigns a complete nested dictionary, and RemoveExternalConfig drops the whole entry. The value somebody actually wants to change sits two levels further down, and nothing here reaches it.

The sharp edge is in SetExternalConfig, which ends in an indexer assignment that replaces any existing entry. Suppose a GUID holds a group "general" with "colour" set to "red", and a caller wants "size" set to "10" as well. Passing a new table with just general/size leaves "size" as the only setting, and "colour" is gone. The safe route today is to fetch the entry, find or create the group table, write the key, and store the entry again if it was absent. Each caller has to get that right separately.

I want three operations that take GUID, group and key: TryGetExternalConfigValue, SetExternalConfigValue and RemoveExternalConfigValue. With the new write, the same example ends with "colour" still "red" and "size" at "10", because the existing group table is found and only one key in it is assigned. Writing "colour" again with "blue" simply overwrites that one value, which matches how the whole-entry write treats a GUID that is already present.

The other option the code suggests is to make SetExternalConfig merge what it is given. I reject that because replacing is its stated behaviour, and a caller who passes a smaller table to get rid of old settings would suddenly keep them. A merge also gives no way to remove a single key. Separate methods leave the whole-entry ones exactly as they are, and their names say which granularity is meant.

Reading needs some care. The header comment says the dictionary is created on first lookup, which is acceptable for the existing method but a poor trait for a plain question about one value: configurables is a data member, so a null map and an empty one can come out differently when saved. The new read therefore checks for a null map and returns false without creating anything. On a fresh set, asking for general/colour gives false, a null output value, and a configurables that is still null.

Null tables are possible at either level, since the property has a public setter and the whole-entry write stores whatever it receives. For reading, I treat a null entry or a null group as not found. For writing, I treat them like missing ones and put a new table in their place. A null value is different: if a key is present with null stored under it, the read returns true with a null output, because the key does exist. That keeps the ordinary dictionary distinction between absent and null.

Removal raises the question of what to leave behind. If "colour" is the only key in "general" and "general" is the only group for the GUID, deleting just the key would leave two empty shells that get saved and make TryGetExternalConfig return true for an extension with no settings. So I drop the group once it is empty, and then the GUID entry once that is empty, the latter through RemoveExternalConfig. With "size" still present, removing "colour" keeps both the group and the entry. The clean-up only happens after a key has really been removed, so asking for an unknown key changes nothing, and an empty table somebody stored on purpose stays.

One consequence deserves a comment on the whole-entry write. SetExternalConfig keeps the dictionary it is given rather than a copy, so a later single-value write or removal changes that same object, and the caller sees it if they still hold the reference. Copying would alter what callers get today, so I only document it. A null group or key is rejected by the dictionaries with an ArgumentNullException once a lookup reaches them; a write with a null key can leave an empty group behind, and I accept that for what is a programming error.

The comments need to follow. The header's claim about creation on first lookup is no longer true for every lookup, so it has to separate whole-entry lookups from single-value reads. The note on configurables should tie its two string levels to the words group and key, since the new parameters use them. The stored shape stays the same: the new members are methods, and they write into the existing map. The callers I know of in GMProject and ProjectConversion deal with DummyResource, which this does not touch.

Tests should pin the sibling-preserving write first, then a write into an empty set, which must create all three levels. Next come a read on a fresh set, checking that configurables is still null afterwards, and reads through a null entry and a null group. For removal I would cover a key with siblings, the last key in one of two groups, the last key of all, and an unknown key alongside a deliberately empty table. A final check should confirm that SetExternalConfig still replaces the entire entry.

@@ -1,7 +1,8 @@
 /*
  * Defines a placeholder resource that remembers only the path it was loaded from, and a
  * serialisable set of configuration tables keyed by GUID. The config set creates its dictionary on
- * first lookup or write, so callers need not initialise it.
+ * first whole-entry lookup or on any write, so callers need not initialise it. Single values can be
+ * read, written and removed by GUID, group and key; reading one never creates the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
 
         /// <summary>
-        /// Starts null and is keyed by GUID, then by two string levels.
+        /// Starts null and is keyed by GUID, then by two string levels, which the single-value
+        /// methods below call group and key.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Dictionary<System.Guid, Dictionary<string, Dictionary<string, string>>> configurables { get; set; }
@@ -74,6 +76,27 @@
             return configurables.TryGetValue(_guid, out _externalConfig);
         }
 
+        /// <summary>
+        /// Reads one value. A missing or null table at either level counts as not found, and the map
+        /// is not created when it is absent.
+        /// </summary>
+        public bool TryGetExternalConfigValue(System.Guid _guid, string _group, string _key, out string _value)
+        {
+            _value = null;
+
+            Dictionary<string, Dictionary<string, string>> externalConfig;
+            if (configurables == null || !configurables.TryGetValue(_guid, out externalConfig) || externalConfig == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> table;
+            return externalConfig.TryGetValue(_group, out table) && table != null && table.TryGetValue(_key, out _value);
+        }
+
+        /// <summary>
+        /// Keeps the given dictionary itself, so later single-value changes are made in it.
+        /// </summary>
         public void SetExternalConfig(System.Guid _guid, Dictionary<string, Dictionary<string, string>> _externalConfig)
         {
             if (configurables == null)
@@ -85,6 +108,28 @@
             configurables[_guid] = _externalConfig;
         }
 
+        /// <summary>
+        /// Writes one value and keeps all others, creating the tables that lead to it when needed.
+        /// </summary>
+        public void SetExternalConfigValue(System.Guid _guid, string _group, string _key, string _value)
+        {
+            Dictionary<string, Dictionary<string, string>> externalConfig;
+            if (!TryGetExternalConfig(_guid, out externalConfig) || externalConfig == null)
+            {
+                externalConfig = new Dictionary<string, Dictionary<string, string>>();
+                SetExternalConfig(_guid, externalConfig);
+            }
+
+            Dictionary<string, string> table;
+            if (!externalConfig.TryGetValue(_group, out table) || table == null)
+            {
+                table = new Dictionary<string, string>();
+                externalConfig[_group] = table;
+            }
+
+            table[_key] = _value;
+        }
+
         public void RemoveExternalConfig(Guid _guid)
         {
             // There is nothing to remove when the map was never created.
@@ -93,5 +138,30 @@
                 configurables.Remove(_guid);
             }
         }
+
+        /// <summary>
+        /// Removes one value, then the group and the GUID entry if that leaves them empty.
+        /// </summary>
+        public void RemoveExternalConfigValue(Guid _guid, string _group, string _key)
+        {
+            string value;
+            // Without a value to remove, tables that are already empty stay as they are.
+            if (!TryGetExternalConfigValue(_guid, _group, _key, out value))
+            {
+                return;
+            }
+
+            Dictionary<string, Dictionary<string, string>> externalConfig = configurables[_guid];
+            externalConfig[_group].Remove(_key);
+            if (externalConfig[_group].Count == 0)
+            {
+                externalConfig.Remove(_group);
+            }
+
+            if (externalConfig.Count == 0)
+            {
+                RemoveExternalConfig(_guid);
+            }
+        }
     }
 }
